When the second pH calibration preset holds a unit the pH box does not know, such as an ORP unit left from another sensor or a corrupt byte, the unit box opens empty. Saving then does nothing, so the bad value stays in EEPROM and the GUI cannot repair it. Add an opt-in setting that shows pH in that case, so that saving writes a valid pH unit back. Keep today's behaviour as the default, so that nothing changes for existing users unless the setting is turned on.

Today, for a pH or pHpNa sensor, `SetUI_ComboBox` fills the box with the single item "pH". It reads the unit byte from EEPROM and casts it to `E_CalUnitIndex`. It sets `box.SelectedIndex` only when `pHUnitDict` contains that value. Any other value leaves the selection untouched. `SaveUI_ComboBox` starts with `if (!data.Enable || -1 == box.SelectedIndex) return;`, so an unselected box never writes. The comment in `SetUI_ComboBox` states this outright: a stored ORP or unknown unit leaves the box without a selection, and EEPROM keeps its value. That protects the stored byte, but it also means a wrong unit can never be corrected from this screen. The only item the user could pick is pH, and nothing preselects it.

What I want is a way to fall back to the pH unit when the stored unit is not recognised. It must be opt-in, because writing over EEPROM content that the tool does not understand is a real change in what gets saved. I add a public static `SelectDefaultOnUnknownUnit`, false by default, and a `DefaultUnit` fixed to `CALUNIT_PH`. With the flag left false, the box behaves exactly as it does now.

I move the choice of index into a small private helper, `GetSelectedIndex`. It returns the index for a known unit. For an unknown unit it returns the default's index when the flag is on, and -1 otherwise. At the call site I keep the existing pattern of only assigning `box.SelectedIndex` when there is something to select. I do not assign -1 explicitly, because I do not know what state `TabForm1.ComboBoxAddRange` leaves the selection in. Forcing -1 could therefore change behaviour for the default case. Doing nothing on -1 matches the present lines exactly.

I considered putting the fallback into `SaveUI_ComboBox`, so that it writes `CALUNIT_PH` whenever nothing is selected. That would write without the user ever seeing what is being saved, and it would bypass the early return that other code probably relies on. Selecting the item in the UI is more honest. The user sees "pH" chosen, and the unchanged save path then writes it through `Opts.ConvertT<byte>(Index2Value[box.SelectedIndex])`. So `SaveUI_ComboBox` needs no change. I also keep `pHUnitDict`, `items` and `Index2Value` as they are, since other code may refer to them.

Edge cases. The fallback sits inside the pH/pHpNa branch, so other sensors still get no items and no selection. A stored value that is too large for `Convert.ToByte` still throws before the helper runs, exactly as now. That is outside the scope of this feature. If someone later adds items, `DefaultUnit` must stay in `Index2Value`, or `IndexOf` returns -1 and the helper quietly falls back to leaving the box empty. That is a safe outcome. The comment in `SetUI_ComboBox` about unknown units becomes incomplete, so I reword it. The file header also needs a sentence about the option.

Two examples. First, the EEPROM byte equals `CALUNIT_PH`. Today index 0 is selected, and the same happens afterwards whatever the flag says. Second, the byte holds an ORP unit. Today the box has no selection and saving returns without writing. Afterwards, with the flag false, the result is identical. With the flag true, index 0 ("pH") is selected, and saving writes the `CALUNIT_PH` byte to `data.eeprom`.

A test should cover three cases. With the flag off, an ORP or out-of-dictionary byte leaves `SelectedIndex` untouched. With the flag on, the same byte yields index 0 and a save writes `CALUNIT_PH`. A stored `CALUNIT_PH` yields index 0 regardless of the flag. It should also check that a non-pH sensor still adds no items and writes nothing when the flag is on.

@@ -2,6 +2,8 @@
  * Loads and saves the unit of the second pH calibration preset, where pH is the only choice. For
  * pH and pHpNa sensors, SetUI reads the unit byte from EEPROM and selects "pH" only if the byte
  * equals CALUNIT_PH. SaveUI writes CALUNIT_PH for those sensors and 0 for any other sensor.
+ * When SelectDefaultOnUnknownUnit is set, an unrecognised stored unit selects DefaultUnit instead
+ * of leaving the box empty, so that saving repairs the EEPROM value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         public readonly static object[] items = {"pH"};
         public readonly static List<E_CalUnitIndex> Index2Value = new List<E_CalUnitIndex>()
                                                                     { E_CalUnitIndex.CALUNIT_PH };
+
+        // When true, a stored unit that pHUnitDict does not know (for example an ORP unit left
+        // over from another sensor) is shown as DefaultUnit instead of leaving the box empty.
+        // Saving then writes DefaultUnit back to EEPROM. Off by default so EEPROM is kept as is.
+        public static bool SelectDefaultOnUnknownUnit = false;
+        public readonly static E_CalUnitIndex DefaultUnit = E_CalUnitIndex.CALUNIT_PH;
 
         public static void SetUI_ComboBox(CfgData data)
         {
@@ -39,9 +47,18 @@
                 // Convert.ToByte requires the stored value to fit in a byte before the enum cast.
                 E_CalUnitIndex unitId = (E_CalUnitIndex)Convert.ToByte(CUpdateBuffer.GetNvmemValue(data.eeprom));
                 // A stored ORP or unknown unit leaves the box without a selection, so SaveUI
-                // returns and EEPROM keeps its value.
-                if (pHUnitDict.ContainsKey(unitId)) box.SelectedIndex = Index2Value.IndexOf(unitId);
+                // returns and EEPROM keeps its value, unless SelectDefaultOnUnknownUnit is set.
+                int index = GetSelectedIndex(unitId);
+                if (-1 != index) box.SelectedIndex = index;
             }
+        }
+
+        // Index of the item to select for a stored unit, or -1 to leave the box without a selection.
+        private static int GetSelectedIndex(E_CalUnitIndex unitId)
+        {
+            if (pHUnitDict.ContainsKey(unitId)) return Index2Value.IndexOf(unitId);
+            if (SelectDefaultOnUnknownUnit) return Index2Value.IndexOf(DefaultUnit);
+            return -1;
         }
 
         public static void SaveUI_ComboBox(CfgData data)
